List rows only react to a tap. A press on a row is forwarded to the list view and a click is raised on release, however long the finger stayed down, so a slot cannot offer a second action such as showing details on hold.

Let a row recognise a long press, with a hold time that can be set per row. Windows and row subclasses should both be able to react and know which row it was. Dragging, scrolling, or the row being rebound or hidden must call it off, and the release after a long press must not also click. Rows that do not ask for it behave as today.

A row currently knows two things about a touch. OnPress passes the pressed flag straight to ListView.Press, and OnClick goes straight to OnListViewItemClick. Neither looks at time, so a quick tap and a two second hold end in the same click. Nothing in these handlers remembers that a press is under way, and that is the missing piece.

The row is the right place for this. It receives the press, drag and scroll events itself, and it is also where realIndex, forceRealIndex and CurrentState are assigned. A long press on a recycled row is only meaningful while the row still stands for the same data, and only the row sees both the finger and the rebinding. Timing it in the list view would need the row to report all of that upward.

The feature has to be opt-in. RsUIInventoryItemSlot, RsUIConsoleSlot and several other slots derive from this class, and none of them expects a hold to behave differently from a tap. So the hold time starts at 0, and 0 means no timing at all. With that default no wait starts, the fired flag never becomes true, and OnClick always reaches OnListViewItemClick as it does now.

I offer two ways to react, because the class is already used in two ways. A subclass can override a virtual method, in the same manner as OnListViewItemClick. A window can subscribe to an event that carries the row. RsUIWindowItemInfo and RsUIWindowCheatConsole already have handlers that take an RsUIListViewItem and read realIndex and listIndex from it, so the same signature suits them. The base implementation of the virtual method raises the event, so an override that still wants subscribers to hear about it calls the base.

For the timing I prefer a coroutine to an Update method. Update would run every frame on every row although at most a few are held, and a subclass that declares its own Update would silently replace a private one here. A coroutine exists only while a press is being timed. It also dies with the game object when that is deactivated, which is the wanted result for a row that disappears under the finger.

The wait compares Time.realtimeSinceStartup instead of using WaitForSeconds. WaitForSeconds follows Time.timeScale, so a window opened while the game is paused would never see a long press complete. A slow frame should not turn a tap into a hold either: input is probably processed in Update, and a coroutine resumed by yield return null continues after Update, so a release in that frame cancels the wait first.

Cancelling matters as much as firing. A drag means the user is moving the list, and OnDrag is already calling ListView.Drag at that point, so any drag event ends the wait. The wheel does the same through OnScroll. I put these cancellations ahead of the enabled and active checks, because a wait that is no longer wanted should end even if the component was disabled in the meantime. For the same reason the coroutine checks enabled once more before it fires.

Rebinding is the less obvious case. If realIndex goes from 7 to 8 while the finger is down, firing afterwards would report item 8 for a press that landed on item 7. The setter therefore cancels before it notifies. forceRealIndex cancels even when the index is the same, since a forced rebind is what a caller uses when the data behind an index may have changed. Losing one hold there is harmless, while acting on the wrong item is not. If some window forces a rebind continuously, holds would never complete there, and that still has to be checked before such a window turns the feature on.

For hiding I cancel in the CurrentState setter and not in OnListViewItemStateChanged. That method can be overridden, and an override that skips the base would lose the cancellation. The setter cannot be bypassed. It also lets OutListArea through repeatedly, which is fine because cancelling when nothing is being timed does nothing.

The click needs its own flag, separate from the wait. As far as I know NGUI sends OnPress(false) before OnClick, so clearing the flag on release would let the click through. I set it when the long press fires, clear it when the next press begins, and consume it in OnClick. A rebind must leave it alone: a long press handler may well refresh the list while the finger is still down, and the release that follows still belongs to the press that already acted. One cost remains: if that release produces no click, a direct call to the public OnClick before the next press is swallowed. It only concerns rows that have opted in.

Order inside two places deserves care. In OnPress the wait starts before ListView.Press, so if the list view were to rebind or hide the row during that call, the wait is already there to be cancelled. In the coroutine the stored wait is set to null before the handlers run. Otherwise a handler that assigns forceRealIndex would make the coroutine stop itself from within its own execution.

Take a row with realIndex 7 and a hold time of 0.5, pressed at 10.0 and released at 10.8. Today the list view gets Press(true) and Press(false), and the click then goes to OnListViewItemClick. With the new behaviour the long press fires on the first frame at or after 10.5 with the row still reporting 7, the list view gets the same two Press calls, and the click is dropped. Released at 10.2 instead, the wait is cancelled, the flag is still false and the click goes through as today.

Now let the same press be interrupted at 10.2 by realIndex becoming 8. The wait ends there, so nothing fires at 10.5. The flag was never set, so if a click does arrive on release it is handled exactly as it is now, against whatever the row shows. I leave that part alone, because changing what a plain click does on a rebound row is a different question.

Tests should pin down that a row with the default hold time always clicks, that a completed hold raises the event once and swallows one click only, and that the next ordinary tap clicks again. Each way of calling it off, namely release, drag, wheel, realIndex, forceRealIndex and CurrentState, needs its own case, plus one with Time.timeScale at 0. It also has to be checked whether any slot subclass declares its own OnPress, OnDrag or OnClick, since such a slot would probably not get the new behaviour until it drops them.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,27 @@
     int m_RealIndex = -1;
 
     /// <summary>
+    /// Seconds a press must be held to become a long press. 0 turns long press off.
+    /// </summary>
+    float m_LongPressTime = 0f;
+
+    /// <summary>
+    /// The wait started by the current press, or null when no press is being timed.
+    /// </summary>
+    IEnumerator m_LongPressWait;
+
+    /// <summary>
+    /// Set when a long press fires, so that the click of the same press can be swallowed.
+    /// Cleared by that click or by the next press.
+    /// </summary>
+    bool m_LongPressFired = false;
+
+    /// <summary>
+    /// Raised with this row when a press has been held for longPressTime seconds.
+    /// </summary>
+    public event System.Action<RsUIListViewItem> onLongPress;
+
+    /// <summary>
     /// 소속된 리스트 뷰를 반환 (캐싱해서 사용하는데 검색하여 반환)
     /// </summary>
     public RsUIListView ListView
@@ -64,6 +86,8 @@
 			// 타임라인에서 이미지만 안나오는 버그가 나온다
             if (m_ItemState != value || value == RsUIListViewItem.eState.OutListArea)                  
             {
+                // Cancelled here and not in OnListViewItemStateChanged, which subclasses may replace.
+                CancelLongPress();
                 m_ItemState = value;
                 OnListViewItemStateChanged();
             }
@@ -87,6 +111,8 @@
         {
             if (m_RealIndex != value)
             {
+                // The press was made on the data shown before, not on the new one.
+                CancelLongPress();
                 m_RealIndex = value;
                 OnListViewItemChanged();
             }
@@ -101,11 +127,30 @@
     { 
         set
         {
+            // Even with the same index the data behind it may have changed.
+            CancelLongPress();
             m_RealIndex = value;
             OnListViewItemChanged();
         }
     }
 
+    /// <summary>
+    /// Seconds a press must be held before it counts as a long press. 0, the default, turns it off.
+    /// A new value applies from the next press; setting 0 also drops a press being timed.
+    /// </summary>
+    public float longPressTime
+    {
+        get { return m_LongPressTime; }
+        set
+        {
+            m_LongPressTime = Mathf.Max(0f, value);
+            if (m_LongPressTime <= 0f)
+            {
+                CancelLongPress();
+            }
+        }
+    }
+
     void Awake()
     {
         gameObject.GetComponents<UIWidget>();
@@ -120,14 +165,29 @@
 
     void OnPress(bool pressed)
     {
+        // Outside the check below, so a release ends the wait even when the row is disabled by then.
+        CancelLongPress();
+        if (pressed)
+        {
+            m_LongPressFired = false;
+        }
+
         if (enabled && NGUITools.GetActive(gameObject) && ListView != null)
         {
+            if (pressed)
+            {
+                // Started first, so it can still be cancelled if the list view changes this row.
+                StartLongPress();
+            }
             ListView.Press(pressed);
         }
     }
 
     void OnDrag(Vector2 delta)
     {
+        // The user is moving the list, not holding a row.
+        CancelLongPress();
+
         if (enabled && NGUITools.GetActive(gameObject) && ListView != null)
         {
             ListView.Drag();
@@ -136,6 +196,8 @@
 
     void OnScroll(float delta)
     {
+        CancelLongPress();
+
         if (enabled && NGUITools.GetActive(gameObject) && ListView != null)
         {
             ListView.Scroll(delta);
@@ -152,7 +214,67 @@
 
     public void OnClick()
     {
+        if (m_LongPressFired)
+        {
+            // This click is the release of a press that already acted as a long press.
+            m_LongPressFired = false;
+            return;
+        }
+
         OnListViewItemClick();
+    }
+
+    void StartLongPress()
+    {
+        if (m_LongPressTime <= 0f)
+        {
+            return;
+        }
+
+        m_LongPressWait = WaitLongPress(m_LongPressTime);
+        StartCoroutine(m_LongPressWait);
+    }
+
+    /// <summary>
+    /// Stops timing the current press. Leaves m_LongPressFired alone, because a long press that
+    /// has already fired must still swallow its click.
+    /// </summary>
+    void CancelLongPress()
+    {
+        if (m_LongPressWait != null)
+        {
+            StopCoroutine(m_LongPressWait);
+            m_LongPressWait = null;
+        }
+    }
+
+    IEnumerator WaitLongPress(float holdTime)
+    {
+        // Real time, so that a long press also works while Time.timeScale is 0.
+        float fireTime = Time.realtimeSinceStartup + holdTime;
+        while (Time.realtimeSinceStartup < fireTime)
+        {
+            yield return null;
+        }
+
+        // Cleared before the handlers run, so one that rebinds this row does not stop this coroutine.
+        m_LongPressWait = null;
+        if (enabled)
+        {
+            m_LongPressFired = true;
+            OnListViewItemLongPress();
+        }
+    }
+
+    /// <summary>
+    /// Override point for subclasses. The base implementation raises onLongPress.
+    /// </summary>
+    protected virtual void OnListViewItemLongPress()
+    {
+        if (onLongPress != null)
+        {
+            onLongPress(this);
+        }
     }
 
     protected virtual void OnListViewItemClick()
